FSMAgent repeats itself in how it drives the active node. The four Unity callbacks that wrap the node between a begin and an end hook each spell out that sequence by hand, the update path goes through an extra pass-through method before it reaches the node switch, and the previous node is held in a field that only backs a read-only property. Please state each of these once, so the hook order cannot drift between callbacks. Behaviour must stay exactly as it is: same hooks, same order, same transitions, nothing new for subclasses or nodes to do.

The agent has one rule for its frame callbacks: run a begin hook, let the active node do its work, run an end hook. The header comment says as much for FixedUpdate, LateUpdate and OnAnimatorMove, and the update path follows the same shape once the node has been entered. Yet that rule is written out four times, as three or more statements each time. Nothing is wrong with any one copy today, but nothing keeps them in step either.

The update path has more layers than it needs. In the entered case it calls onUpdateBegin, then the node's onUpdate, then updateChanges with the active node, then onUpdateEnd. updateChanges only asks the node it was given for validateTransitions and hands the result to switchNode, so a reader takes two jumps to learn that the update ends in a possible switch. The else branch around it adds a level of nesting that an early return removes.

The third repetition is in the state. mPrevNode is a private field, prevState is a property that returns it, and the only assignment sits in switchNode. A property with a private setter says the same thing in one declaration. I leave mActiveNode and currentState alone: mActiveNode is protected, so subclasses probably read or even assign it, and folding those two together could break them.

For the callbacks I want one private method, runPhase, that takes the begin hook, the node work and the end hook, and calls them in that order. Each callback then only says which three things it uses. This does not make the fixed, late and animator callbacks shorter, and I accept that: the gain is that the ordering lives in one method instead of four bodies.

An obvious alternative is to pass the hooks as plain method groups, as in runPhase(onFixedUpdateBegin, ...). I avoid that because each such argument builds a new delegate bound to the agent on every call, and these callbacks run every frame for every agent. Instead the lambdas take the agent as a parameter and capture nothing, so the C# compiler keeps one delegate for each and reuses it. After first use there is no per-frame garbage from them, just a few extra indirect calls.

Another alternative is an enum of phases with a switch for the begin, node and end steps. That would move the repetition into three switches and make adding a callback harder, so I reject it. Leaving the callbacks alone and tidying only the update path would be smaller, but the begin and end sequence is the main thing that is repeated here.

Overrides must keep working. The lambdas call the hooks on the agent instance, for example agent.onLateUpdateBegin(), so dispatch is still virtual and a subclass override runs as it does now. Nothing about the hooks' names or signatures has to change, and prevState keeps a protected getter, so a subclass reads it as before. Before any switch has happened it is null in both forms.

The moment at which the active node is read matters. Today each callback reads mActiveNode after the begin hook has returned, so a hook that switches nodes affects the node that runs next. If runPhase took the node as an argument evaluated up front, that would quietly change. Reading agent.mActiveNode inside the middle lambda keeps the read after the begin hook. The update path has a second such read: updateChanges receives mActiveNode after onUpdate has finished, so a switch made during onUpdate means the new node's transitions are checked. The new updateActiveNode reads the field again for validateTransitions, and I put a comment there because it looks like something one could safely store in a local.

Take an entered node A whose validateTransitions returns B. Under the present lines the order is onUpdateBegin, A.onUpdate, A.validateTransitions, A.onExit, B.onEnter, onUpdateEnd, and prevState is A afterwards. Under the new lines runPhase calls onUpdateBegin, then updateActiveNode does A.onUpdate and A.validateTransitions and passes B to switchNode, which exits A, sets prevState to A and enters B, and then runPhase calls onUpdateEnd. The sequence and the final state are identical. If validateTransitions returns null, switchNode still receives null, just as it does through updateChanges.

Now take a node whose isEntered is false. Today it gets onEnter and the else branch is skipped, so neither update hook runs that frame. With the early return it gets onEnter and leaves before runPhase, with the same result. The comment above the condition, that the first onUpdate waits for the next Update, remains true. Exceptions also behave the same: if the node's work throws, the end hook does not run in either form, because runPhase has no try block. The visible difference is a couple of extra frames in a stack trace.

Action needs the System namespace, so the file gains that using next to UnityEngine. The two share names such as Object and Random, which I have to make sure are not used bare in this file. Elsewhere, the node classes reach the agent through owner for its transform and its animator, and StateMachine takes the agent in its constructor; none of that touches the parts I am changing. A subclass cannot be calling updateChanges or mPrevNode, since both are private.

A test should use a small agent subclass and fake nodes that append to one shared list. It should pin the begin, node, end order for all four callbacks, the six-step order for a transition from A to B with prevState ending as A, and the frame where an unentered node gets only onEnter. I would add one case where onUpdate itself causes a switch and assert that the new node is the one asked for its transitions, since that is the easiest detail to lose in a later tidy-up.

@@ -5,6 +5,7 @@
  * OnAnimatorMove pass through to the active node between begin and end hooks that subclasses can
  * override.
  */
+using System;
 using UnityEngine;
 
 namespace Quiet.AI.FSM {
@@ -13,11 +14,10 @@
         public StateMachine stateMachine;
 
         protected INode mActiveNode;
-		private INode mPrevNode;
 
         public Animator animator { get; private set; }
         protected INode currentState { get { return mActiveNode; } }
-		protected INode prevState { get { return mPrevNode; } }
+		protected INode prevState { get; private set; }
 
         private void Awake()
         {
@@ -52,44 +52,51 @@
 			// waits for the next Update.
 			if (!mActiveNode.isEntered) {
 				mActiveNode.onEnter();
+				return;
 			}
-			else {
-				onUpdateBegin();
-		
-				mActiveNode.onUpdate();
 
-				updateChanges(mActiveNode);
-				onUpdateEnd();
-			}
+			runPhase(agent => agent.onUpdateBegin(),
+				agent => agent.updateActiveNode(),
+				agent => agent.onUpdateEnd());
+		}
+
+		// The one place that fixes the order of a callback: begin hook, node work, end hook.
+		// Callers pass lambdas that use only their agent parameter. Those capture nothing, so
+		// the compiler reuses one delegate for each and no garbage is made per frame.
+		private void runPhase(Action<FSMAgent> begin, Action<FSMAgent> nodeWork, Action<FSMAgent> end) {
+			begin(this);
+			nodeWork(this);
+			end(this);
+		}
+
+		private void updateActiveNode() {
+			mActiveNode.onUpdate();
+
+			// mActiveNode is read again on purpose: onUpdate may have led to a switch, and then
+			// the new node's transitions are the ones to check.
+			switchNode(mActiveNode.validateTransitions());
 		}
 
         private void OnAnimatorMove()
         {
-            OnAnimatorMoveBegin();
-            mActiveNode.onAnimatorMove();
-            OnAnimatorMoveEnd();
+            runPhase(agent => agent.OnAnimatorMoveBegin(),
+                agent => agent.mActiveNode.onAnimatorMove(),
+                agent => agent.OnAnimatorMoveEnd());
         }
 
         private void FixedUpdate()
         {
-            onFixedUpdateBegin();
-            mActiveNode.onFixedUpdate();
-            onFixedUpdateEnd();
+            runPhase(agent => agent.onFixedUpdateBegin(),
+                agent => agent.mActiveNode.onFixedUpdate(),
+                agent => agent.onFixedUpdateEnd());
         }
 
         private void LateUpdate()
         {
-            onLateUpdateBegin();
-            mActiveNode.onLateUpdate();
-            onLateUpdateEnd();
+            runPhase(agent => agent.onLateUpdateBegin(),
+                agent => agent.mActiveNode.onLateUpdate(),
+                agent => agent.onLateUpdateEnd());
         }
-
-
-        private void updateChanges(INode node) {
-			INode toNode = node.validateTransitions();
-
-			switchNode(toNode);
-		}
 
 		protected void switchNode(INode toNode) {
 			if (toNode == null) {
@@ -101,7 +108,7 @@
 			mActiveNode.onExit();
 			
 			//設定前一個狀態
-			mPrevNode = mActiveNode;
+			prevState = mActiveNode;
 
 			//設定目標狀態
 			mActiveNode = toNode;
